The rival match panel repeats the same small sequences in several handlers. The count picture is named and resized in three places, the reward popup is opened by the same four calls in two places, and handing control back to the league scene is spelled out in two places. A change to any of these has to be made in every copy, and a missed one would make the panel behave differently depending on how the player got there. Each sequence should exist once, with everything the player sees, and every existing entry point, staying exactly as it is.

Three sequences in this panel are copied by hand. The first picks the count picture: a sprite name is built from "Count_x{0}" and then MakePixelPerfect is called. The cash branch of step 2 does this on rewardItemCountSprite, while OpenPopupPanel and ShowRewardSuccessPanel both do it on popupRewardItemCountSprite. The copies differ only in the sprite they touch and where the number comes from.

The second sequence opens the reward popup. OpenPopupPanel and ShowRewardSuccessPanel both end by turning the main panel off, then turning on the popup panel, the popup's reward panel and the object itself. The third is the way out: Update, once the closing clip has stopped, calls singleLeagueScene.ShowPopups and deactivates the object, and ClickPopupOkButton does exactly the same. The comment in that handler even says it is the same hand-back, which is a sign that it belongs in one place.

None of this is wrong today, but it is fragile. If the scene one day needs something else on the way out, someone has to remember that there are two exits. Adding it only to the animated one would leave the popup's OK button behaving differently, and nothing would flag the mismatch. The same goes for the picture names and the popup's set of objects.

I give each sequence its own small private method: SetCountSprite, ShowRewardPopup and ClosePanel. I considered having ShowRewardSuccessPanel and OpenPopupPanel share one method that also takes the count, but they are not quite the same. OpenPopupPanel sets the picture only when there is a running rival mission, yet opens the popup regardless. Folding the count in would mean passing a "no count" value and testing for it, which is more logic than the duplication it removes. Keeping picture and popup apart leaves that null check where it is.

The count parameter is typed as object. One caller passes the int field rewardItemCount, while the others pass an element of leagueRewardItemCount1, whose declared type I would rather not assume. string.Format takes its argument as an object anyway, so the formatting is the same as now and no conversion sneaks in. The parameter is only ever formatted, so nothing is lost by the loose type.

Two examples show that the outcome holds. With a running mission whose first count is 2, OpenPopupPanel currently sets popupRewardItemCountSprite to Count_x2 and opens the popup; afterwards SetCountSprite formats the same 2 into Count_x2, resizes the same sprite, and ShowRewardPopup makes the same four calls in the same order. With rewardItemCount at 5, ShowRewardSuccessPanel gives Count_x5 both before and after. With no running mission, OpenPopupPanel leaves the picture alone and still opens the popup, just as it does now.

Order matters in a couple of spots, so I keep it. In Update the flag bWaitHideAnim is cleared before the hand-back, and the clearing stays in Update because the OK button has no flag to clear. Within ClosePanel, ShowPopups still runs before the object goes inactive. In step 2 the count sprite is still activated before its picture is set. The scene opens this panel through OpenRivalPanel and OpenRewardPanel, and neither changes. The click handlers are probably wired to buttons by name, so ClickPopupOkButton keeps its name and simply delegates; its old comment goes, since the shared method now says it.

A test should pin down the observable state and not the helpers. After OpenPopupPanel with a first count of 2, the popup sprite name is Count_x2, the main panel is inactive and both popup objects are active; with no running mission, the sprite name is whatever it was before and the popup is still open. Both exits, the finished closing clip and the OK button, should call ShowPopups once and leave the object inactive. A cash reward in step 2 should change rewardItemCountSprite and leave the popup's sprite untouched, because passing the wrong sprite is the one new mistake this arrangement allows.

@@ -69,8 +69,7 @@
 			// hides this panel.
 			if( mainPanelObj.animation.isPlaying == false ){
 				bWaitHideAnim = false;
-				singleLeagueScene.ShowPopups();
-				this.gameObject.SetActive(false);
+				ClosePanel();
 			}
 		}
 		if( bWaitRewardHideAnim ){
@@ -121,8 +120,7 @@
 				rewardItemSprite.spriteName = "Charge_Ball";
 				rewardItemSprite.MakePixelPerfect();
 				rewardItemCountSprite.gameObject.SetActive(true);
-				rewardItemCountSprite.spriteName = string.Format("Count_x{0}", tempMissionInfo.missionTable.leagueRewardItemCount1[0] );
-				rewardItemCountSprite.MakePixelPerfect();
+				SetCountSprite( rewardItemCountSprite, tempMissionInfo.missionTable.leagueRewardItemCount1[0] );
 				rewardItemCountLabel.gameObject.SetActive(false);
 			}
 			else if( tempBaseItemCard.baseItemType == GameManager.BaseItemCard.ITEM_TYPE.GOLD ){
@@ -206,13 +204,9 @@
 		if( tempMissionInfo != null ){
 			// Shows the running mission's first reward count, so 2 gives Count_x2, then opens the
 			// popup without the main panel.
-			popupRewardItemCountSprite.spriteName = string.Format("Count_x{0}", tempMissionInfo.missionTable.leagueRewardItemCount1[0] );
-			popupRewardItemCountSprite.MakePixelPerfect();
-		}
-		mainPanelObj.SetActive(false);
-		popupPanelObj.SetActive(true);
-		popupRewardPanelObj.SetActive(true);
-		this.gameObject.SetActive(true);
+			SetCountSprite( popupRewardItemCountSprite, tempMissionInfo.missionTable.leagueRewardItemCount1[0] );
+		}
+		ShowRewardPopup();
 	}
 	
 	public void OpenRewardPanel(){
@@ -236,16 +230,31 @@
 	
 	void ShowRewardSuccessPanel(){
 		// Uses the count stored by OpenRewardPanel, so 5 gives Count_x5.
-		popupRewardItemCountSprite.spriteName = string.Format("Count_x{0}", rewardItemCount );
-		popupRewardItemCountSprite.MakePixelPerfect();
+		SetCountSprite( popupRewardItemCountSprite, rewardItemCount );
+		ShowRewardPopup();
+	}
+	
+	void ClickPopupOkButton(){
+		ClosePanel();
+	}
+
+	// Picks the count picture by its number. The count is only formatted, so any number type will
+	// do.
+	void SetCountSprite( UISprite countSprite, object count ){
+		countSprite.spriteName = string.Format("Count_x{0}", count );
+		countSprite.MakePixelPerfect();
+	}
+
+	// Shows the reward popup in place of the main panel.
+	void ShowRewardPopup(){
 		mainPanelObj.SetActive(false);
 		popupPanelObj.SetActive(true);
 		popupRewardPanelObj.SetActive(true);
 		this.gameObject.SetActive(true);
 	}
-	
-	void ClickPopupOkButton(){
-		// Same hand-back as the end of the closing animation in Update.
+
+	// Hands control back to the scene's popups and hides this panel.
+	void ClosePanel(){
 		singleLeagueScene.ShowPopups();
 		this.gameObject.SetActive(false);
 	}
